The superbundle writer does everything in one long method, and its bookkeeping is hard to trust. Several locals have names that contradict what they hold: values called sizes are really offsets or stream positions. The 32-byte header length is repeated as a bare number, and locals declared far from their use carry results out of the load-plan section. Please restructure it so that writing the entry data and filling in the headers are separate steps, with names that say what each value is. The public entry point, the bytes written, the exceptions and the final stream position must all stay the same.

The method lays out a superbundle in one pass and then seeks back to fill in what it could not know earlier. It reserves the header, reserves a four-byte size field, has the manifest written, writes the per-entry data and flags, and finally patches. I see nothing wrong with that order. What makes the code risky to touch is how the intermediate values are named and carried from one end of the method to the other.

The names are the worst part. manifestCompressedSize is neither compressed nor a size: it is writer.Position minus sbStartPosition once the manifest is written, so it is an offset that includes the 32 header bytes. That is why the header construction has to take 32u off again to get a manifest size, while using the same variable untouched as dataOffset. loadPlanSize has the same problem. It is captured just before the flag bytes and goes into decodeOffset, so it is the offset of the flags.

bundleSize misleads in the other direction. It holds what BundleManifestWriter.Write returns, and the only thing done with it is to subtract bundleSizePosition, a stream position, before storing the result. That arithmetic only makes sense if the returned value is itself a position, probably the end of the manifest. Anyone who trusts the name and writes bundleSize straight into the field gets a wrong number that no type check catches.

A concrete case helps. Say the superbundle starts at stream position 100, the manifest takes 200 bytes, and BundleManifestWriter.Write returns the position where it stops. The header occupies 100 to 131, the size field sits at 132, and the manifest runs from 136 to 336. Today bundleSize is 336, bundleSizePosition is 136 and the field receives 200. manifestCompressedSize is 236, so the header gets manifestSize 204 and dataOffset 236. The 204 covers the four-byte field as well as the manifest, which is easy to miss when both numbers come from things called sizes.

Under the new shape the same input gives the same numbers from honest names. entryTableOffset is 236 and goes to dataOffset and the two crypto offset fields as before; manifestSize is entryTableOffset minus LoadPlanHeaderSize, so 204. The size field position works out as 100 plus 32, the manifest start as 136, and 336 minus 136 is still 200. If those entries are followed by, say, 50 bytes of ids and pairs, both versions put 286 into decodeOffset.

The second problem is the flow of data. loadPlanSize, endOfBundlePosition and loadPlanHeader are declared ahead of the try block because they are assigned inside or after it and needed further down. Only loadPlanSize really has to cross that boundary. The try exists to give the rented flag array back, so it is a natural unit: it takes the writer and the three load-plan lists, and it yields one number. I make it WriteEntryTable and let it return that offset, which removes the need for any of those forward declarations.

Filling in the headers is the other natural unit. PatchHeaders takes the start position, the two offsets, the entry count and the manifest end position, builds the LoadPlanHeader, seeks back, writes both pieces and returns the stream to the end. It records the end position first, before anything moves the writer, which is the same moment as now because it is called directly after the flags are written.

I consider a small private struct holding all the region positions, with the offsets computed on demand. It would shorten the parameter lists, but it would also shift the moment at which the checked casts run. At present the cast of the offset after the manifest happens before any entry data is written, so an oversized manifest throws at that point. I prefer to leave each cast where it stands in the sequence and accept six or seven parameters on two private methods.

For the same reason manifestEndPosition travels to PatchHeaders as a plain long and not as a ready-made uint length. The present code performs that final cast only after the load-plan header is written back, and I see no cause to alter when it can throw. The subtraction already mixes the returned value with a stream position, so it should convert to long without trouble whatever integer type it has.

The number 32 appears three times: in WriteEmpty, as manifestOffset, and as 32u. These must agree or the header points at the wrong place, so they become one constant. I declare it as an int because a constant int converts implicitly to whichever integer type WriteEmpty and the header constructor take, while a uint constant would not convert to int. Subtracting it from a uint stays in uint arithmetic because the constant is non-negative.

With that constant, plus one for the four-byte field, the two saved positions bundleLoadPlanSizePosition and bundleSizePosition become unnecessary. Both are fixed distances from the start, and PatchHeaders can work them out itself. This relies on the reservation advancing the stream by exactly 32 bytes, but manifestOffset: 32 already relies on that today, so it is no new assumption.

The three loops currently take their bounds from ebx, res and chunks while indexing the load-plan lists. Inside WriteEntryTable only the load-plan lists are needed, so each loop can simply walk its own list. That is equivalent as long as the counts match, and Write rejects mismatched counts with an ArgumentException before it writes anything; that check stays as it is. The order remains EBX, then resources, then chunks, which matters because a CAS file id is written only when it differs from the previous entry's. The running id therefore has to carry across the three lists, and it does, since all three loops share one local function and its captured state.

An empty bundle deserves a thought. With no entries the loops do nothing, the flag write covers zero bytes, and flagsOffset equals entryTableOffset, just as loadPlanSize equals manifestCompressedSize now. If something throws while entries are written, the finally block still returns the rented array, and PatchHeaders is never reached, which matches the present behaviour of leaving the headers unpatched.

ModExecutor calls SuperBundleWriter.Write, so its signature and void return stay put, and both new methods are private. A test should compare the output byte for byte for a superbundle that begins at a non-zero stream position, because that is where confusing an offset with a position shows up. It should use entries that switch CAS file partway, including across the boundary between two lists, and it should assert that the stream ends just after the last flag byte. A second case with no entries at all would pin down that the flag and data offsets coincide.

@@ -4,7 +4,8 @@
  * bundle manifest, then one offset/size pair per entry (EBX, then resources, then chunks). Each
  * pair is preceded by a CAS file id whenever that id differs from the previous entry's. A flag
  * byte per entry follows, then the code seeks back to fill in the header and size, and finally
- * returns to the end.
+ * returns to the end. Write runs these steps in order; the entry table and the header patching are
+ * separate methods below it.
  */
 using Sdk.DbObject;
 using Sdk.IO;
@@ -14,6 +15,13 @@
 
 public static class SuperBundleWriter
 {
+	// Bytes reserved at the start for the load-plan header. The offsets stored in that header are
+	// measured from the first of them.
+	private const int LoadPlanHeaderSize = 32;
+
+	// Bytes of the big-endian size field that sits between the header and the manifest.
+	private const int ManifestSizeFieldSize = 4;
+
 	public static void Write(
 		Stream stream,
 		Version frostbiteVersion,
@@ -50,13 +58,11 @@
 				"Each bundle manifest entry must have one corresponding load-plan entry.");
 
 		// Header placeholder, overwritten once all offsets are known.
-		writer.WriteEmpty(32);
-		var bundleLoadPlanSizePosition = writer.Position;
+		writer.WriteEmpty(LoadPlanHeaderSize);
 		writer.WriteUInt32BigEndian(0);
 
-		var bundleSizePosition =
-			writer.Position;
-		var bundleSize = BundleManifestWriter.Write(
+		// A stream position, not a length: PatchHeaders subtracts the manifest's start from it.
+		var manifestEndPosition = BundleManifestWriter.Write(
 			stream,
 			ebx,
 			res,
@@ -64,15 +70,41 @@
 			chunkMeta,
 			true);
 
-		// End of the manifest measured from the superbundle start, which includes the 32-byte
-		// header.
-		var manifestCompressedSize = checked((uint)(writer.Position - sbStartPosition));
-
+		// The entry table starts where the manifest ends. The offset counts from the superbundle
+		// start, so it includes the header and the size field.
+		var entryTableOffset = checked((uint)(writer.Position - sbStartPosition));
+
+		var flagsOffset = WriteEntryTable(
+			writer,
+			frostbiteVersion,
+			sbStartPosition,
+			decodeCount,
+			ebxLoadPlanEntries,
+			resLoadPlanEntries,
+			chunkLoadPlanEntries);
+
+		PatchHeaders(
+			writer,
+			sbStartPosition,
+			entryTableOffset,
+			flagsOffset,
+			decodeCount,
+			manifestEndPosition);
+	}
+
+	// Writes the offset/size pairs with their CAS file ids, then one flag byte per entry. Returns
+	// the offset of the first flag byte from the superbundle start.
+	private static uint WriteEntryTable(
+		FileWriter writer,
+		Version frostbiteVersion,
+		long sbStartPosition,
+		int decodeCount,
+		IReadOnlyList<LoadPlanEntry> ebxEntries,
+		IReadOnlyList<LoadPlanEntry> resEntries,
+		IReadOnlyList<LoadPlanEntry> chunkEntries)
+	{
 		// The pool may hand back a larger array, so only the first decodeCount bytes are written.
 		var loadPlanFlags = System.Buffers.ArrayPool<byte>.Shared.Rent(decodeCount);
-		uint loadPlanSize;
-		long endOfBundlePosition;
-		LoadPlanHeader loadPlanHeader;
 		try
 		{
 			(bool InPatch, uint InstallChunkPersistentIndex, byte CasFileNumber)?
@@ -110,48 +142,61 @@
 				decodeIndex++;
 			}
 
-			for (var i = 0; i < ebx.Count; i++)
-				WriteLoadPlanEntry(ebxLoadPlanEntries[i]);
-			for (var i = 0; i < res.Count; i++)
-				WriteLoadPlanEntry(resLoadPlanEntries[i]);
-			for (var i = 0; i < chunks.Count; i++)
-				WriteLoadPlanEntry(chunkLoadPlanEntries[i]);
+			foreach (var ebxEntry in ebxEntries)
+				WriteLoadPlanEntry(ebxEntry);
+			foreach (var resEntry in resEntries)
+				WriteLoadPlanEntry(resEntry);
+			foreach (var chunkEntry in chunkEntries)
+				WriteLoadPlanEntry(chunkEntry);
 
 			// Captured before the flags are written, so the header's decodeOffset points at the
 			// first flag byte.
-			loadPlanSize =
-				checked((uint)(writer.Position - sbStartPosition));
+			var flagsOffset = checked((uint)(writer.Position - sbStartPosition));
 
 			writer.WriteBytes(loadPlanFlags, 0, decodeCount);
+			return flagsOffset;
 		}
 		finally
 		{
 			System.Buffers.ArrayPool<byte>.Shared.Return(
 				loadPlanFlags, clearArray: false);
 		}
-
-		endOfBundlePosition =
-			writer.Position;
+	}
+
+	// Fills in the reserved load-plan header and manifest size field. Expects the writer to stand
+	// at the end of the superbundle and puts it back there.
+	private static void PatchHeaders(
+		FileWriter writer,
+		long sbStartPosition,
+		uint entryTableOffset,
+		uint flagsOffset,
+		int decodeCount,
+		long manifestEndPosition)
+	{
+		var endOfBundlePosition = writer.Position;
 
 		// The manifest region starts after the header with its 4-byte size; the entry data follows
 		// the manifest and runs up to the flag bytes.
-		loadPlanHeader = checked(new LoadPlanHeader(
-			manifestOffset: 32,
-			manifestSize: manifestCompressedSize - 32u,
-			decodeOffset: loadPlanSize,
+		var loadPlanHeader = checked(new LoadPlanHeader(
+			manifestOffset: LoadPlanHeaderSize,
+			manifestSize: entryTableOffset - LoadPlanHeaderSize,
+			decodeOffset: flagsOffset,
 			decodeCount: (uint)decodeCount,
-			dataOffset: manifestCompressedSize,
-			cryptoKeysOffset: manifestCompressedSize,
-			cryptoOffset: manifestCompressedSize,
+			dataOffset: entryTableOffset,
+			cryptoKeysOffset: entryTableOffset,
+			cryptoOffset: entryTableOffset,
 			cryptoCount: 0));
 
 		// Back-patching needs the seek support checked at the top.
 		writer.Position = sbStartPosition;
 		loadPlanHeader.Write(writer);
 
-		writer.Position = bundleLoadPlanSizePosition;
+		var manifestSizePosition = sbStartPosition + LoadPlanHeaderSize;
+		var manifestStartPosition = manifestSizePosition + ManifestSizeFieldSize;
+		writer.Position = manifestSizePosition;
 		// Stores BundleManifestWriter's return value minus the position just after this field.
-		writer.WriteUInt32BigEndian(checked((uint)(bundleSize - bundleSizePosition)));
+		writer.WriteUInt32BigEndian(
+			checked((uint)(manifestEndPosition - manifestStartPosition)));
 
 		// Leaves the stream positioned after the flags so callers can keep writing.
 		writer.Position = endOfBundlePosition;
